The address-book report parameters can be narrowed by registry, city, postal code and province, but nothing says whether any of these is in force, and the only way back to a full list is to blank each one separately. A forgotten filter easily yields a short printout that looks complete.

Callers should be able to tell at any moment whether one of these four filters holds a value, be notified when that answer changes, and clear all four in a single step without touching the print options. Report parameters and serialized data must stay as they are. Derived reports should be able to include their own filters.

The entity holds four filters, registry id, city, postal code and province, next to three print options. Each filter setter does the same small job: it raises the changing notification, stores the value in its backing field and raises the changed notification. Nothing joins the four together, so the entity can describe each filter but not the overall state "this report is narrowed".

That gap matters because the filters are independent and easy to forget. Someone prints one province, comes back later for the whole address book, and the province is still there. A screen that wants to warn about it, or to offer a way back, has to know the four names, test each one with its own idea of empty, and listen for four notifications. Each screen that does this writes the rule again.

I want the entity to own that rule. It gets a boolean, FiltriImpostati, that says whether at least one of the four filters holds a value, and a method, AzzeraFiltri, that puts the four back to the state of a new instance. Both belong here because this is where the filters live, and both the customer and the supplier report entities derive from this class, so they inherit them without further work.

For the boolean I weigh a purely computed property against a stored one. Computing it on each read removes any chance of a stale value, but the notifications become awkward: the changing notification has to go out before the value moves, and a computed value has already moved once the city field is assigned. Storing it in mFiltriImpostati behind a private setter lets it follow the pattern of the other properties, changing, assign, changed, and only on a real difference.

The cost of storing is that every filter setter must refresh it. There are four, and each gains one call to AggiornaFiltriImpostati right after its own changed notification. That order is deliberate. A listener first learns that the city is different and then, if it applies, that the overall state is different. A listener that reads FiltriImpostati while handling the city's own notification still sees the previous answer, which is acceptable because the second notification follows at once.

What counts as a value needs a decision. For the id it is anything other than zero, since zero is what a new instance holds. For the three texts I treat null, empty and blank text alike as no filter. The report engine already prints the postal code, city and province in its selection header only when they are not null or white space, so the flag agrees with what the reader of the page is told. A cleared text box that leaves an empty string behind also does not keep the flag on.

There is a corner in that choice. A city made only of spaces is not null, and it may well still reach the report as a selection, even though the header stays silent about it. The flag then says no filter is set. I leave the stored text alone, because trimming it in the setter would change what callers read back. AzzeraFiltri does not consult the flag, so it replaces such a text with null like any other.

Take a new instance where the caller sets IdAnagrafica to 12 and then Citta to "Roma". Today that gives two pairs of notifications and no summary of any kind. With the new members the first assignment also turns FiltriImpostati from false to true and announces it, while the second announces only the city, because the flag is already true. Calling AzzeraFiltri then sets the id to 0, which leaves the flag true because the city remains, and sets the city to null, which turns it false. The postal code and province are already null, so they raise nothing.

A second input shows the blank rule. Setting Citta to a single space on a new instance raises the city's notifications as it does now, and FiltriImpostati stays false. Changing it to "Roma" turns the flag true, and changing it to an empty string turns it false again. In every case the city property returns exactly the text that was assigned.

AzzeraFiltri goes through the public properties and not through the fields. Bound controls have to hear that their values are gone, and the id is a member that a derived class can override, so writing the field directly would step around any such override. The print options stay untouched: whether to include references, use the short layout or restrict to valid entries is a choice about how to print, and losing it when someone only wants all cities back would be a surprise.

Derived reports need a way in, since the supplier entity probably has filters of its own that this class knows nothing about. I make the check, VerificaFiltriImpostati, protected and virtual, make AzzeraFiltri virtual too, and leave AggiornaFiltriImpostati protected so that a derived setter can call it. Until a derived class does so, the flag and the reset cover the four shared filters only, and the comments on the members say how to take part. I prefer that to reflecting over the parameter attributes, which would hide the rule and depend on how they are declared.

The contract with the report and with saved data must not move. FiltriImpostati carries neither the data member attribute nor the data parameter attribute, so it is not serialized and is not sent as a parameter. After deserialization it does not need restoring separately: the filters come back through their setters, and those refresh it. It starts false without an initializer, which suits an instance created without running one.

What callers can notice is one extra pair of notifications, under the name FiltriImpostati, when the overall state flips. A listener that filters by property name is unaffected. One that reacts to any change at all runs once more at those moments, which is probably harmless but worth checking in the report managers. It is also worth checking that no derived class already uses one of the new names. The empty validation override keeps running no checks, because no combination of filters becomes invalid.

A test should pin the flag as false on a new instance, true after each of the four filters is set alone, and still true when one of two filters is removed. It should count the notifications, so that a second filter raises none for the flag and a full reset raises exactly one changed notification for it. It should confirm that AzzeraFiltri leaves the three print options set, that blank text does not count but is still cleared to null, and that a serialized instance with a province reports a filter again once it is read back.

@@ -5,6 +5,9 @@
  * RubricaSintetica has no DataParameter and instead drives the report-source choice in
  * RubricaFornitoriReportEntity.FetchReportSource. Each setter notifies only when the value
  * differs, and validation adds no messages.
+ * FiltriImpostati tells whether at least one of the four record selections holds a value, and
+ * AzzeraFiltri puts all four back to the state of a new instance without touching the print
+ * options. Neither of them reaches the report or the serialized data.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -29,6 +32,7 @@
         bool mStampaRiferimenti;
         bool mRubricaSintetica;
         bool mSoloValidi;
+        bool mFiltriImpostati;
 
         /// <summary>
         /// The overridden id keeps its value in mIdAnagrafica. The selection field name comes from
@@ -48,6 +52,7 @@
                     RaiseNotifyPropertyChanging(nameof(IdAnagrafica));
                     mIdAnagrafica = value;
                     RaiseNotifyPropertyChanged(nameof(IdAnagrafica));
+                    AggiornaFiltriImpostati();
                 }
             }
         }
@@ -71,6 +76,7 @@
                     RaiseNotifyPropertyChanging(nameof(Citta));
                     mCitta = value;
                     RaiseNotifyPropertyChanged(nameof(Citta));
+                    AggiornaFiltriImpostati();
                 }
             }
         }
@@ -89,6 +95,7 @@
                     RaiseNotifyPropertyChanging(nameof(Cap));
                     mCap = value;
                     RaiseNotifyPropertyChanged(nameof(Cap));
+                    AggiornaFiltriImpostati();
                 }
             }
         }
@@ -107,6 +114,7 @@
                     RaiseNotifyPropertyChanging(nameof(Provincia));
                     mProvincia = value;
                     RaiseNotifyPropertyChanged(nameof(Provincia));
+                    AggiornaFiltriImpostati();
                 }
             }
         }
@@ -172,6 +180,70 @@
         }
 
         /// <summary>
+        /// True while at least one of the filters (registry id, city, postal code, province) holds
+        /// a value. The print options do not count. It has neither DataMember nor DataParameter:
+        /// it is not sent to the report, and after deserialization it is right again because the
+        /// filters are restored through their setters.
+        /// </summary>
+        public bool FiltriImpostati
+        {
+            get { return mFiltriImpostati; }
+            private set
+            {
+                if (mFiltriImpostati != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(FiltriImpostati));
+                    mFiltriImpostati = value;
+                    RaiseNotifyPropertyChanged(nameof(FiltriImpostati));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the four filters back to the state of a new instance and leaves the print options
+        /// as they are. A derived entity with filters of its own overrides this, calls the base
+        /// method and then clears its own.
+        /// </summary>
+        public virtual void AzzeraFiltri()
+        {
+            // Through the properties, so that bound controls are notified. FiltriImpostati is not
+            // consulted first: a text made only of spaces does not count there but is cleared too.
+            IdAnagrafica = 0;
+            Citta = null;
+            Cap = null;
+            Provincia = null;
+        }
+
+        /// <summary>
+        /// The rule behind FiltriImpostati. A derived entity with filters of its own overrides
+        /// this to add them to the base result, and calls AggiornaFiltriImpostati from their
+        /// setters.
+        /// </summary>
+        protected virtual bool VerificaFiltriImpostati()
+        {
+            // Zero is the id of a new instance, so it means that no registry is chosen.
+            if (IdAnagrafica != 0)
+            {
+                return true;
+            }
+
+            // Blank text counts as no filter, the same rule the report engine follows when it
+            // prints the selections in the header.
+            return !string.IsNullOrWhiteSpace(Citta)
+                || !string.IsNullOrWhiteSpace(Cap)
+                || !string.IsNullOrWhiteSpace(Provincia);
+        }
+
+        /// <summary>
+        /// Called by each filter setter after its own notification. FiltriImpostati notifies in
+        /// turn only when the overall answer flips.
+        /// </summary>
+        protected void AggiornaFiltriImpostati()
+        {
+            FiltriImpostati = VerificaFiltriImpostati();
+        }
+
+        /// <summary>
         /// Empty override: it runs no checks on the filters and does not call the
         /// InvioMailBaseReportEntity implementation.
         /// </summary>
